Character dialogue shown over a scene only moves forward when the player taps. A voiced run therefore stops after every clip and waits, and nobody can simply watch it play through. Please let a run be started in a hands-free mode, and let that mode be switched on or off while the run is going. Each entry should stay up long enough to read and never be cut off mid-voice. The run should end as it does after the last tap. Taps must still work, automatic steps should make no tap sound, and existing callers must see no change.

Today the only thing that moves a run from one entry to the next is SwipeIndex. It returns if the run is closed or the first portrait fade has not ended. Otherwise it raises index, closes the run when index reaches info.Count, and if not plays the small tap sound and calls SetKyara. Nothing else in that path is driven by time, so a voiced entry finishes speaking and the scene simply sits there.

What is missing is a second source of steps, not a second way of stepping. The bounds check, the closing call and the showing of the next entry should stay in one place, or the two modes will drift apart. So I split the part of SwipeIndex after its guards into a private StepIndex and let both the tap and the timer call it. The one difference between them is the sound: TapSE_Small_Static answers a finger, so it plays only when the step comes from a tap.

The mode comes in as a third, optional parameter of Initialize, defaulting to false. One caller passes a list and null, the other a list and a lambda, and both forms still compile and still get a run that only taps can move. I prefer this to a scene-wide checkbox because the choice belongs to a single run: a tutorial probably wants taps while a scouting scene might not. A public SetAutoPlay covers changing the mode in the middle of a run, and a UI toggle can call it directly.

SetAutoPlay does nothing when no run is active, because Initialize decides the mode afresh each time. It also does nothing when the value is already set, so a repeated call cannot restart the wait for the current entry. Switching on during an entry gives that entry its full reading time from that moment, which is the kinder choice since there is no record of how long it has been up.

How long to hold an entry needs two inputs. Text alone is not enough, since a short line can carry a long clip, and the clip alone is not enough, since silent entries exist: the audio block is skipped when kyara_audio_name is empty. The reading time is therefore a base of 1.5 seconds plus 0.1 per character, and the voice can only extend it. These are serialized fields, so they can be tuned in the inspector, and a scene saved before they exist should pick up the initial values.

The voice is the awkward part, because the clip arrives through a callback. Right after SetKyara the AudioSource may be silent only because the clip is still on its way, so checking isPlaying alone would let a slowly loading voice be skipped. I set voice_pending before the request, which also covers a loader that answers synchronously, and clear it inside the callback whether or not an object came back. A missing clip then costs no extra time beyond its own answer.

A late answer must not clear the flag for a newer entry. Each pass through the audio block takes a new voice_request number, and the callback clears voice_pending only when its number is still the current one. Comparing index instead would nearly work, but entry 0 of one run and entry 0 of the next share the same index. What the callback does with the clip itself, assigning and playing it if it exists, stays as it is.

A loader that never answers would otherwise freeze a hands-free run, so waiting for a clip is capped at auto_voice_limit, 5 seconds. A clip that is actually playing has no cap, since cutting it is exactly what must not happen. That does mean a looping AudioSource would hold the entry until a tap. Looping is probably off for a voice source, but it has to be checked in the scene.

For the timer itself I use a coroutine. A single delayed tween would need its length known up front, and it is not known while the clip is loading. The coroutine polls every frame, adds Time.deltaTime and keeps pushing its end point to half a second past the last moment the voice was busy. It first waits for _end_load, so the first entry's time starts only after the 0.35 second portrait fade, the same gate taps respect. A coroutine needs the controller's own object to be active; that probably holds, but is worth confirming wherever the mode is used.

Two examples show the effect. Take a silent entry of 20 characters. Under the present lines it stays until SwipeIndex is called, however long that is. With auto play on, its reading time is 1.5 + 20 * 0.1 = 3.5 seconds, and the next entry then appears without a sound effect. Give the same entry an 8 second clip that starts at once: the voice stays busy to about 8 seconds, the end point moves to about 8.5, and the reading time no longer matters. With auto play off, both entries wait for a tap exactly as now.

Null entries need care. SetKyara returns at once for them, so starting the timer inside SetKyara would stall a hands-free run there. I start it after SetKyara instead, in InitSystem and in StepIndex. A null entry has no reading time, so the timer passes it after a frame unless a voice is still sounding. That pace also demands that the coroutine always yields at least once before stepping. If it stepped during StartCoroutine, the outer assignment would overwrite auto_routine with a finished coroutine and the live one could no longer be stopped. The do loop guarantees that yield.

Taps and the timer share the run, so every step stops the old timer and starts a new one, and a tapped entry gets its own full wait. The coroutine clears auto_routine before it calls StepIndex, so it never tries to stop itself. CloseWin stops the timer as soon as close is set, and Initialize stops it before anything else, so a rerun started over a live run cannot be stepped by the old timer. One small race remains: a tap landing just after an automatic step in the same frame moves on twice, as two quick taps do.

Some comments have to follow. The note on index says that only SwipeIndex advances it, which stops being true, so it names StepIndex. The three-entry example above SwipeIndex holds only when every step is a tap, so it says so. The header gains a sentence on auto play.

Tests should pin a few things. With the default argument, no amount of waiting moves index. With auto play on, three silent entries end in exactly one callback and no tap sound. An entry whose clip arrives late is held until that clip ends, and one whose clip never arrives is released a little after 5 seconds. A null entry in the middle does not stall the run. Switching the mode off during an entry leaves that entry on screen, and a tap during auto play restarts the wait.

@@ -4,9 +4,11 @@
  * clip then show in turn. The loader's completion calls InitSystem, which shows entry 0 and, after
  * the portrait fade, lets SwipeIndex advance. Stepping past the last entry runs CloseWin, which
  * fades out, unloads the recorded sprites and invokes the stored callback. The shared close flag
- * keeps late callbacks and taps from acting on a finished run.
+ * keeps late callbacks and taps from acting on a finished run. With auto play on, a timer also
+ * steps to the next entry once the text has had its reading time and the voice has ended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +27,23 @@
     [SerializeField] private AudioSource kyara_audio;
 
     /// <summary>
-    /// Entry currently on screen; reset by Initialize and advanced only by SwipeIndex.
+    /// Auto play reading time in seconds: a base plus an amount per character, so a text of 20
+    /// characters is held for 1.5 + 20 * 0.1 = 3.5 s.
+    /// </summary>
+    [SerializeField] private float auto_base_wait = 1.5f;
+    [SerializeField] private float auto_char_wait = 0.1f;
+    /// <summary>
+    /// Pause in seconds that auto play leaves after a voice clip has ended.
+    /// </summary>
+    [SerializeField] private float auto_voice_margin = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that auto play waits for a requested clip to arrive; a clip that
+    /// is already playing is never cut.
+    /// </summary>
+    [SerializeField] private float auto_voice_limit = 5.0f;
+
+    /// <summary>
+    /// Entry currently on screen; reset by Initialize and advanced only by StepIndex.
     /// </summary>
     private int index = 0;
 
@@ -51,12 +69,29 @@
     /// True whenever no dialogue is running; starts true.
     /// </summary>
     private bool close = true;
+
+    /// <summary>
+    /// Mode of the current run; set by Initialize and changed during the run by SetAutoPlay.
+    /// </summary>
+    private bool auto_play = false;
+    private Coroutine auto_routine;
+    /// <summary>
+    /// True while the clip of the latest voice request has not arrived yet. The request number
+    /// keeps the late answer of an earlier entry from clearing it.
+    /// </summary>
+    private bool voice_pending = false;
+    private int voice_request = 0;
+
     /// <summary>
     /// An empty or null list closes at once; when no dialogue is running, CloseWin would return
-    /// early, so the callback is invoked directly on that path.
-    /// </summary>
-    public void Initialize( List<KyaraDialogueInfo> inf , UnityAction callback = null )
-    {
+    /// early, so the callback is invoked directly on that path. With auto_start the entries
+    /// advance by themselves, and taps still work.
+    /// </summary>
+    public void Initialize( List<KyaraDialogueInfo> inf , UnityAction callback = null , bool auto_start = false )
+    {
+        // A timer left from a run that is being replaced must not step the new one.
+        StopAutoAdvance();
+        auto_play = auto_start;
         // Setup errors are logged and the callback is still invoked, so the caller is not left
         // waiting.
         try
@@ -126,6 +161,7 @@
         SetKyara();
 
         kyara_img.DOFade( 1.0f , 0.35f ).OnComplete( ()=>_end_load = true );
+        StartAutoAdvance();
         
        
 
@@ -170,10 +206,14 @@
         
         // The clip is fetched through a callback and played on the shared AudioSource only if an
         // object comes back, replacing any clip still playing.
-        if ( !string.IsNullOrEmpty( info[l_index].kyara_audio_name ) )
+        // The pending flag is set before the request, since the answer may come synchronously.
+        int l_request = ++voice_request;
+        voice_pending = !string.IsNullOrEmpty( info[l_index].kyara_audio_name );
+        if ( voice_pending )
         {
             V2Load.V2ResourceManager.Instance.GetObject( info[index].kyara_audio_name , (UnityEngine.Object audio ) =>
                                                                                         {
+                                                                                            if( l_request == voice_request ) voice_pending = false;
                                                                                             Debug.LogWarning(" kyara_audio.clip " + audio);
                                                                                             if( audio )
                                                                                             {
@@ -188,21 +228,106 @@
 
     /// <summary>
     /// With 3 entries, accepted calls move index from 0 to 1 to 2, and the third call reaches 3,
-    /// which closes instead of showing an entry.
+    /// which closes instead of showing an entry. That count holds when every step is a tap; auto
+    /// play takes steps of its own in between.
     /// </summary>
     public void SwipeIndex()
     {
         if ( close ) return;
         
         if(!_end_load) return;
+        StepIndex( true );
+    }
+
+    /// <summary>
+    /// Switches auto play during a run. Without a run it does nothing, because Initialize sets
+    /// the mode of each run. Switching on gives the current entry its full reading time.
+    /// </summary>
+    public void SetAutoPlay( bool on )
+    {
+        if ( close || auto_play == on ) return;
+        auto_play = on;
+        if ( on )
+        {
+            StartAutoAdvance();
+        }
+        else
+        {
+            StopAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Shared by taps and auto play; only a tap makes the tap sound.
+    /// </summary>
+    private void StepIndex( bool tapped )
+    {
         index++;
         if ( index >= info.Count )
         {
             CloseWin();
             return;
         }
-        SECtrl.TapSE_Small_Static();
+        if ( tapped ) SECtrl.TapSE_Small_Static();
         SetKyara();
+        // Started here and not in SetKyara, which returns early on a null entry.
+        StartAutoAdvance();
+    }
+
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if ( !auto_play ) return;
+        auto_routine = StartCoroutine( AutoAdvance() );
+    }
+
+    private void StopAutoAdvance()
+    {
+        if ( auto_routine == null ) return;
+        StopCoroutine( auto_routine );
+        auto_routine = null;
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        // The first entry's time starts only when taps are accepted too.
+        while ( !_end_load ) yield return null;
+
+        float read_time = GetReadTime();
+        float end_time = read_time;
+        float elapsed = 0.0f;
+        bool voice_busy;
+        // The loop yields before its first check, so a step never happens inside StartCoroutine.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            voice_busy = IsVoiceBusy( elapsed );
+            if ( voice_busy ) end_time = Mathf.Max( read_time , elapsed + auto_voice_margin );
+        }
+        while ( voice_busy || elapsed < end_time );
+
+        // Cleared first so that the step does not try to stop this coroutine from inside.
+        auto_routine = null;
+        voice_pending = false;
+        StepIndex( false );
+    }
+
+    private bool IsVoiceBusy( float elapsed )
+    {
+        if ( voice_pending && elapsed < auto_voice_limit ) return true;
+        return kyara_audio && kyara_audio.isPlaying;
+    }
+
+    /// <summary>
+    /// A null entry shows nothing new, so it gets no reading time.
+    /// </summary>
+    private float GetReadTime()
+    {
+        if ( info[index] == null ) return 0.0f;
+        string serifu = info[index].kyara_serifu;
+        int length = string.IsNullOrEmpty( serifu ) ? 0 : serifu.Length;
+        return auto_base_wait + auto_char_wait * length;
     }
 
 
@@ -215,6 +340,7 @@
     {
         if( close ) return;
         close = true;
+        StopAutoAdvance();
         _end_load = false;
         black_cur.DOFade( 0.0f , 0.30f );
         kyara_img.DOFade( 0.0f , 0.5f ).OnComplete( () =>
